The text form of alignment-baseline only understands the older SVG names. Current CSS calls two of these alignments text-top and text-bottom, and passing either as text throws an ArgumentException. Please accept both when parsing text, in any letter case, as synonyms of text-before-edge and text-after-edge.

The synonyms must land on the right member, but today after-edge parses as TextBeforeEdge and text-before-edge parses as AfterEdge. Both should give the member they name. All other names, the error for unknown names and the keywords written out should stay as they are. Parsing from CSS terms is out of scope.

The string overload lowercases its input, finds the name in a dictionary of integers, and then runs a switch that turns the integer into an AlignmentBaseline member. The dictionary holds twelve names, numbered 0 to 11. Anything else falls past the switch to the ArgumentException. All twelve are the older SVG spellings, so the names that the CSS inline layout module uses for the two text edges are simply unknown here.

That module calls the upper text edge text-top and the lower one text-bottom, and treats text-before-edge and text-after-edge as legacy aliases of them. So there is no new alignment to model. TextBeforeEdge and TextAfterEdge already exist as members, and what is missing is a second name leading to each. Authors writing to the current CSS naming get an exception for a value whose meaning the enum can already express.

Before attaching a synonym to text-before-edge I check where that name goes today, and it goes to the wrong place. The dictionary gives "after-edge" the index 3 and "text-before-edge" the index 4. The switch returns TextBeforeEdge for case 3 and AfterEdge for case 4. The two lists disagree about the order of those names, and the result is a silent swap, with true returned in both cases.

This matters for the feature, not just as a neighbouring fault. If I give text-top the same index as text-before-edge and touch nothing else, text-top yields AfterEdge, which is the opposite side of the box. If I instead point text-top at index 3 to get the right member, the synonym and the name it stands for parse differently. Neither is acceptable, so the swap has to be put right together with the new names.

The smallest repair would be to exchange the two cases and add two dictionary entries with indices 4 and 5. I decide against it because the integer is what allowed the mistake. It has no meaning of its own, it has to be kept in step across two lists some distance apart, and a mismatch compiles without complaint. With synonyms, several names would share a number, and a reader would have to look up every number to know what a name means.

So I map each name straight to its member in a private static readonly dictionary on the converter. Each entry then shows the keyword and the enum value on one line, and a swap like the present one would be obvious at a glance. text-top sits beside text-before-edge and text-bottom beside text-after-edge, which also documents that they are pairs. The overload reduces to lowercasing, one lookup that fills the out parameter, and the existing throw.

Take "after-edge" as an input. Under the present lines it finds 3, the switch picks case 3, and the caller receives TextBeforeEdge with true. With the direct table it receives AfterEdge with true. In the same way "text-before-edge" finds 4 and yields AfterEdge today, and yields TextBeforeEdge afterwards.

Now take "Text-Top". Today it is lowercased to "text-top", TryGetValue returns false, and control reaches the ArgumentException carrying "value". With the new table the same lowercased text finds TextBeforeEdge and the call returns true. "TEXT-BOTTOM" behaves likewise and gives TextAfterEdge. Because the lowercasing comes before the lookup, the synonyms get case-insensitivity without any extra work.

Names that are still unknown behave as they do now. TryGetValue assigns the default enum value to the out parameter on a miss, but the method throws straight afterwards, so no caller receives that value. The overload keeps its contract of returning true or throwing. The present null test on the lowercased text protects nothing, since ToLower never returns null, and a null argument already fails on the ToLower call itself. Dropping that test changes no outcome.

I leave ToLower itself alone. It follows the current culture, so a name containing a capital I can lowercase differently under some cultures. That is a separate question, and neither text-top nor text-bottom contains that letter. I also do not add auto, although older SVG defines it. Its meaning depends on the script and the parent's dominant baseline, so equating it with one of the twelve members would be a decision about layout and not a synonym.

The dictionary currently lives in NameIndexCache.apaa and is filled on first use. The converter stops reading and filling that field. It probably serves only this lookup, but that still has to be checked. I leave the field declared where it is. A static readonly field is initialised by the runtime before its first use, so the table is still built once and shared by every instance, and the hand-written null test is no longer needed.

Output needs a clear rule now that two members have more than one name. Writing the newer names would alter text that existing readers may depend on, so formatting goes on producing the hyphenated edge keywords that its summary describes. I say so in that summary, because someone who parses text-bottom and writes it back gets text-after-edge and should not take that for a bug. The header comment also has to change, since it says that the first call builds the dictionary. The term overload stays as it is: accepting the new names there would depend on which token types the CSS parser offers for them, so I state in the string overload's summary that the synonyms belong to text parsing only.

The swap correction does change results. Any text that says after-edge or text-before-edge will resolve to a different member than it does today, and a drawing that uses those values will probably be laid out differently. That is the meaning the names always claimed, and I see no reason to preserve the crossed reading. It does deserve a mention in the release notes, because the new result comes without any error to draw attention to it.

A test should go through all twelve original names and assert the exact member for each, since asserting only that the call returns true would pass with the swap in place. Formatting every member and parsing the result back should return the same member, which pins the two directions to each other. Beyond that, text-top and text-bottom should be checked in lower and mixed case, formatting their results should give the older keywords, and a name such as "text-middle" should still throw ArgumentException.

@@ -3,8 +3,9 @@
  * AlignmentBaseline enum, and its lowercase text. Term parsing is a try-style lookup that reports
  * failure with false and a Baseline default. Enum formatting throws on any value outside the
  * twelve listed members. String parsing lowercases its input and looks it up in a static
- * dictionary that the first call builds and later calls reuse. On an unknown name it throws
- * instead of returning false.
+ * dictionary from name to member, which also holds the newer CSS names text-top and text-bottom
+ * as synonyms of text-before-edge and text-after-edge. On an unknown name it throws instead of
+ * returning false.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,28 @@
 
 internal class AlignmentBaselineConverter : EnumConverterBase<AlignmentBaseline>
 {
+    // Every name the string overload accepts, in lowercase, next to the member it stands for.
+    // text-top and text-bottom are the current CSS names of the two text edges, so each shares
+    // its member with the older SVG keyword above it.
+    private static readonly Dictionary<string, AlignmentBaseline> membersByName =
+        new Dictionary<string, AlignmentBaseline>(14)
+        {
+            { "baseline", AlignmentBaseline.Baseline },
+            { "use-script", AlignmentBaseline.UseScript },
+            { "before-edge", AlignmentBaseline.BeforeEdge },
+            { "after-edge", AlignmentBaseline.AfterEdge },
+            { "text-before-edge", AlignmentBaseline.TextBeforeEdge },
+            { "text-top", AlignmentBaseline.TextBeforeEdge },
+            { "text-after-edge", AlignmentBaseline.TextAfterEdge },
+            { "text-bottom", AlignmentBaseline.TextAfterEdge },
+            { "central", AlignmentBaseline.Central },
+            { "middle", AlignmentBaseline.Middle },
+            { "ideographic", AlignmentBaseline.Ideographic },
+            { "alphabetic", AlignmentBaseline.Alphabetic },
+            { "hanging", AlignmentBaseline.Hanging },
+            { "mathematical", AlignmentBaseline.Mathematical }
+        };
+
     /// <summary>
     /// Maps each keyword token the switch recognises to the enum member of the same name and
     /// returns true; for example a KeywordMiddle term yields Middle and true.
@@ -73,7 +96,8 @@
 
     /// <summary>
     /// Produces the lowercase hyphenated keyword for a member, e.g. TextAfterEdge gives
-    /// "text-after-edge".
+    /// "text-after-edge". The synonyms text-top and text-bottom are accepted on input only and are
+    /// never produced here.
     /// </summary>
     public override string __n5feceb66ffc86f38d952786c(AlignmentBaseline A_0)
     {
@@ -110,117 +134,19 @@
         }
     }
 
+    /// <summary>
+    /// Finds the member for a keyword given as text, in any letter case; for example "after-edge"
+    /// yields AfterEdge. The newer CSS names "text-top" and "text-bottom" yield TextBeforeEdge and
+    /// TextAfterEdge; these synonyms belong to text parsing only, not to the term overload.
+    /// </summary>
     public override bool __n5feceb66ffc86f38d952786c(string A_0, out AlignmentBaseline A_1)
     {
         // Lowercasing first makes the lookup case-insensitive: "Central" and "CENTRAL" both find
         // the "central" key.
         string text = A_0.ToLower();
-        if (text != null)
+        if (membersByName.TryGetValue(text, out A_1))
         {
-            int num;
-            // The name table lives in a static field and is built only while that field is still
-            // null, so the first call pays for it and later calls, from this or any other
-            // instance, reuse it.
-            if (NameIndexCache.apaa == null)
-            {
-                // Keys are the lowercase keywords and values are the indices 0 to 11 that the
-                // switch below turns into enum members; the capacity matches the twelve entries.
-                NameIndexCache.apaa = new Dictionary<string, int>(12)
-                {
-                    {
-                        "baseline",
-                        0
-                    },
-                    {
-                        "use-script",
-                        1
-                    },
-                    {
-                        "before-edge",
-                        2
-                    },
-                    {
-                        "after-edge",
-                        3
-                    },
-                    {
-                        "text-before-edge",
-                        4
-                    },
-                    {
-                        "text-after-edge",
-                        5
-                    },
-                    {
-                        "central",
-                        6
-                    },
-                    {
-                        "middle",
-                        7
-                    },
-                    {
-                        "ideographic",
-                        8
-                    },
-                    {
-                        "alphabetic",
-                        9
-                    },
-                    {
-                        "hanging",
-                        10
-                    },
-                    {
-                        "mathematical",
-                        11
-                    }
-                };
-            }
-            // When the name is absent TryGetValue returns false, so control skips the switch and
-            // reaches the throw.
-            if (NameIndexCache.apaa.TryGetValue(text, out num))
-            {
-                switch (num)
-                {
-                    case 0:
-                        A_1 = AlignmentBaseline.Baseline;
-                        return true;
-                    case 1:
-                        A_1 = AlignmentBaseline.UseScript;
-                        return true;
-                    case 2:
-                        A_1 = AlignmentBaseline.BeforeEdge;
-                        return true;
-                    case 3:
-                        A_1 = AlignmentBaseline.TextBeforeEdge;
-                        return true;
-                    case 4:
-                        A_1 = AlignmentBaseline.AfterEdge;
-                        return true;
-                    case 5:
-                        A_1 = AlignmentBaseline.TextAfterEdge;
-                        return true;
-                    case 6:
-                        A_1 = AlignmentBaseline.Central;
-                        return true;
-                    case 7:
-                        A_1 = AlignmentBaseline.Middle;
-                        return true;
-                    case 8:
-                        A_1 = AlignmentBaseline.Ideographic;
-                        return true;
-                    case 9:
-                        A_1 = AlignmentBaseline.Alphabetic;
-                        return true;
-                    case 10:
-                        A_1 = AlignmentBaseline.Hanging;
-                        return true;
-                    case 11:
-                        A_1 = AlignmentBaseline.Mathematical;
-                        return true;
-                }
-            }
+            return true;
         }
         // Reached for any name not in the table, so this method either returns true or throws and
         // never returns false.
